Editing the cost plan change flow rows of one adjustment is only possible a row at a time today. A caller has to work out which rows are new, changed or dropped, and a forgotten removal leaves a stale row. Callers need to fetch an adjustment's rows in the editable shape and hand back the complete set, so that storage ends up matching it, with the usual result: positive for success, negative for failure, zero for no change. Repeating a save must be safe too: after a failed insert, GLIDE_NO should keep its earlier value and the returned id should be 0.

The write side of this class thinks in single rows. UpdateCOST_PLAN_CHANGE_FLOW takes one entity and chooses insert or update by testing GLIDE_NO against 0, CreateCOST_PLAN_CHANGE_FLOW always inserts one entity, and RemoveCOST_PLAN_CHANGE_FLOW takes a list of keys. An adjustment, though, is a group of flow rows sharing one HORT_GLIDE_NO, and nothing here accepts that group as a unit. COST_PLAN_CHANGE_HORTBLL calls the create and update methods on individual flow entities, so the knowledge of which rows belong together sits with the caller.

The awkward case is removal. Suppose adjustment 7 holds rows 11 and 12, and the user ends up wanting row 11 with CHANGE_SUM raised from 10 to 15, plus one new row. Passing those two entities to UpdateCOST_PLAN_CHANGE_FLOW one after the other updates 11 and inserts, say, 13. Row 12 is still stored, because neither call has any means of knowing that it was meant to go. The caller must remember to compute that difference and call the remove method as well.

With a save for the whole set, the same input gives one update, one insert and one removal, and the return value is 3. Handing the same two entities back a second time finds both stored with equal values and nothing left over, so it returns 0. That fits the convention already documented on the update method: greater than 0 is success, less than 0 is failure, 0 is no change. I keep that convention rather than inventing a result type.

For this to work I need the stored rows of one adjustment as COST_PLAN_CHANGE_FLOWEntity, the same type the save methods accept. The existing lookup by hort_glide_no returns COST_PLAN_CHANGE_FLOWEntity2, a different type, and I do not want to assume which of its members line up with the five that are saved. So I add a reader that takes the full list this class already offers and filters it on HORT_GLIDE_NO, ordered by key. It is public, because a caller who edits a set must first have it in that shape.

The cost is that the full list is probably read from the table each time. For an interactive save I accept that, and a dedicated query in the data layer can replace the filter later without changing the signature. If the full list comes back null, the reader passes the null on, and the save treats it as a failure. Without knowing what is stored, it cannot tell a foreign key from a valid one or decide what to remove.

Before writing anything, the save checks the keys it is given. Every nonzero GLIDE_NO must be among the stored rows of this adjustment, and none may occur twice. Otherwise a caller could pass a row belonging to adjustment 8 while saving adjustment 7 and quietly move it across, since the save also sets HORT_GLIDE_NO on every entity. The failure is reported as -1 rather than as an exception, which matches how the surrounding methods signal trouble.

Rows whose values have not changed are skipped. Besides avoiding pointless updates, this is what makes a result of 0 mean something. The comparison covers PRJ_PLAN_ID, OLD_PLAN_SUM and CHANGE_SUM; the key is already matched, and HORT_GLIDE_NO is equal by construction. That list has to keep pace with the fields the conversion copies, or a change to a future field would be silently ignored, so I put a reminder in the comment on BussinessToDataAccess.

For the writes themselves I go through the existing public methods instead of sharing one data-layer object over the loop. Each single-row call already works with a fresh COST_PLAN_CHANGE_FLOWDAL, and I do not know whether that class tolerates reading a row and then updating another object with the same key on one instance. Going through UpdateCOST_PLAN_CHANGE_FLOW also means that the choice between insert and update stays in one place.

Repeatability exposes a weakness in the insert path. At present UpdateCOST_PLAN_CHANGE_FLOW writes the sequence value into GLIDE_NO before it calls the data layer. If the sequence gives 13 and the insert returns 0, the entity keeps 13 and id is 13. A second attempt with that entity sees a nonzero key, takes the update branch, and tries to update row 13, which was never stored. In the new save the key check would reject the entity instead, which is no better for the user.

So the drawing of a key and the insert move into one private helper that both UpdateCOST_PLAN_CHANGE_FLOW and CreateCOST_PLAN_CHANGE_FLOW use. When the insert does not return a positive number, the helper puts the former GLIDE_NO back. In the example the entity returns to 0 and id is 0, and a retry draws a fresh number and inserts. The restore sits in a finally block, so it also happens when the data layer throws, and the exception still travels on untouched.

Callers can notice that only on failure. PROService tests the result of the update with a greater-than-zero comparison, so its success path receives the same id as before. CreateCOST_PLAN_CHANGE_FLOW still replaces any key already set on the entity when the insert succeeds; after a failure the entity has the key it arrived with.

The order of the steps matters because I am not adding a transaction. Nothing in the methods I touch opens one, and whether the data layer joins an ambient one still has to be checked. I therefore do the updates and inserts first and the removals last. If a step fails midway, the adjustment may hold a surplus row, but no row is dropped before its replacement is in. A database rule allowing only one row per plan and adjustment would argue for the reverse order; I know of none, but that too is worth checking.

Since only changed rows are sent, a write that returns 0 is suspicious: the row has probably disappeared in the meantime. The save treats any step that is not positive as a failure and stops with -1. Earlier steps remain written, and calling again with the same entities picks up from there, because rows already saved now compare equal and inserted ones carry their stored keys. An empty list is legitimate and removes every row of the adjustment, whereas a null list fails in the key check before any write.

Tests should pin down the mixed case returning 3 with row 12 gone and the new entity carrying its key, then the immediate repeat returning 0. They should show that a key from another adjustment, or the same key given twice, returns -1 with storage untouched, and that an empty list clears just the one adjustment. A failing insert should leave GLIDE_NO at 0 and id at 0 for the update method, and leave a preset key in place for the create method.

@@ -4,8 +4,10 @@
  * DataAccessToBussiness. Lookups by hort_glide_no, or by plan and object, return DataTables that
  * CommonFunction.DataTableToEntity maps into COST_PLAN_CHANGE_FLOWEntity2 or
  * COST_PLAN_CHANGE_FLOW_NEWEntity lists, and one method returns its DataTable as is. Saves choose
- * insert or update from GLIDE_NO and draw new keys from the DAL sequence. Nothing is held between
- * calls.
+ * insert or update from GLIDE_NO and draw new keys from the DAL sequence; a failed insert leaves
+ * GLIDE_NO as it was. All rows of one hort_glide_no can also be read and saved as a set; those two
+ * methods work through the other methods of this class instead of calling the DAL themselves.
+ * Nothing is held between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,8 @@
     ///         GetCOST_PLAN_CHANGE_FLOWByID        ID获取COST_PLAN_CHANGE_FLOW
     ///         UpdateCOST_PLAN_CHANGE_FLOW         根据COST_PLAN_CHANGE_FLOW信息更新COST_PLAN_CHANGE_FLOW
     ///         CreateCOST_PLAN_CHANGE_FLOW         创建COST_PLAN_CHANGE_FLOW
+    ///         GetCOST_PLAN_CHANGE_FLOWListByOID   根据业务流编号获取可编辑的COST_PLAN_CHANGE_FLOW列表
+    ///         SaveCOST_PLAN_CHANGE_FLOWList       整体保存同一业务流下的COST_PLAN_CHANGE_FLOW列表
     ///         RemoveCOST_PLAN_CHANGE_FLOW         移除ID在glide_noList中的COST_PLAN_CHANGE_FLOW
     /// </summary>
     public class COST_PLAN_CHANGE_FLOWBLL
@@ -68,6 +72,23 @@
 
 
         /// <summary>
+        /// 根据业务流编号获取可编辑的投资调整流程列表
+        /// </summary>
+        /// <param name="hort_glide_no">业务流编号</param>
+        /// <returns>该业务流下的全部投资调整流程，按GLIDE_NO排序</returns>
+        public List<COST_PLAN_CHANGE_FLOWEntity> GetCOST_PLAN_CHANGE_FLOWListByOID(int hort_glide_no)
+        {
+            // The rows come back in the type that the save methods accept, so a caller can edit
+            // them and hand them to SaveCOST_PLAN_CHANGE_FLOWList.
+            List<COST_PLAN_CHANGE_FLOWEntity> allList = GetAllCOST_PLAN_CHANGE_FLOWList();
+            if (allList == null)
+            {
+                return null;
+            }
+            return allList.Where(item => item.HORT_GLIDE_NO == hort_glide_no).OrderBy(item => item.GLIDE_NO).ToList();
+        }
+
+        /// <summary>
         /// 根据业务流编号获取投资计划
         /// </summary>
         public List<COST_PLAN_CHANGE_FLOWEntity2> GetCOST_PLAN_CHANGE_FLOWByOID(int hort_glide_no)
@@ -143,20 +164,22 @@
         /// <summary>
         /// 当GLIDE_NO不为0时，表示更新投资调整流程；当GLIDE_NO为0时，表示新建投资调整流程
         /// </summary>
-        /// <param name="cost_plan_change_flowEntity"></param>
+        /// <param name="cost_plan_change_flowEntity">投资调整流程，新建失败时GLIDE_NO保持为0</param>
+        /// <param name="id">保存后的GLIDE_NO，新建失败时为0</param>
         /// <returns>大于0的数表示成功，小于0表示失败，=0表示无变化</returns>
         public int UpdateCOST_PLAN_CHANGE_FLOW(COST_PLAN_CHANGE_FLOWEntity cost_plan_change_flowEntity, out int id)
         {
 
             COST_PLAN_CHANGE_FLOWDAL cost_plan_change_flowDAL = new COST_PLAN_CHANGE_FLOWDAL();
             // A GLIDE_NO of 0 means insert: the new sequence value is written back into the
-            // caller's entity and returned through id.
+            // caller's entity and returned through id. If the insert fails, both are 0, so the
+            // same entity can be saved again.
             if (cost_plan_change_flowEntity.GLIDE_NO == 0)
             {
-                cost_plan_change_flowEntity.GLIDE_NO = new COST_PLAN_CHANGE_FLOWDAL().GetSequence();
+                //新增
+                int result = InsertWithNewKey(cost_plan_change_flowEntity);
                 id = cost_plan_change_flowEntity.GLIDE_NO;
-                //新增
-                return cost_plan_change_flowDAL.CreateCOST_PLAN_CHANGE_FLOW(BussinessToDataAccess(cost_plan_change_flowEntity));
+                return result;
             }
             else
             {
@@ -172,11 +195,59 @@
         /// </summary>
         public int CreateCOST_PLAN_CHANGE_FLOW(COST_PLAN_CHANGE_FLOWEntity cost_plan_change_flowEntity)
         {
-            COST_PLAN_CHANGE_FLOWDAL cost_plan_change_flowDAL = new COST_PLAN_CHANGE_FLOWDAL();
             // Any GLIDE_NO already set on the entity is replaced, so this always inserts under a
-            // new key.
-            cost_plan_change_flowEntity.GLIDE_NO = new COST_PLAN_CHANGE_FLOWDAL().GetSequence();
-            return cost_plan_change_flowDAL.CreateCOST_PLAN_CHANGE_FLOW(BussinessToDataAccess(cost_plan_change_flowEntity));
+            // new key. Only a failed insert leaves the earlier GLIDE_NO in place.
+            return InsertWithNewKey(cost_plan_change_flowEntity);
+        }
+
+        /// <summary>
+        /// 整体保存同一业务流下的投资调整流程：新建GLIDE_NO为0的记录，更新有变化的记录，移除不在列表中的记录
+        /// </summary>
+        /// <param name="hort_glide_no">业务流编号</param>
+        /// <param name="cost_plan_change_flowList">该业务流下应有的全部投资调整流程，空列表表示全部移除</param>
+        /// <returns>大于0的数表示新建、更新和移除的记录数，小于0表示失败，=0表示无变化</returns>
+        public int SaveCOST_PLAN_CHANGE_FLOWList(int hort_glide_no, List<COST_PLAN_CHANGE_FLOWEntity> cost_plan_change_flowList)
+        {
+            List<COST_PLAN_CHANGE_FLOWEntity> storedList = GetCOST_PLAN_CHANGE_FLOWListByOID(hort_glide_no);
+            // Nothing is written unless the stored rows are known and every key fits them.
+            if (storedList == null || !AreKeysValid(storedList, cost_plan_change_flowList))
+            {
+                return -1;
+            }
+
+            int count = 0;
+            foreach (COST_PLAN_CHANGE_FLOWEntity item in cost_plan_change_flowList)
+            {
+                item.HORT_GLIDE_NO = hort_glide_no;
+                COST_PLAN_CHANGE_FLOWEntity stored = storedList.FirstOrDefault(row => row.GLIDE_NO == item.GLIDE_NO);
+                if (stored != null && HasSameValues(stored, item))
+                {
+                    continue;
+                }
+                // Only new or changed rows get here, so a step that writes nothing is a failure.
+                int id;
+                if (UpdateCOST_PLAN_CHANGE_FLOW(item, out id) <= 0)
+                {
+                    return -1;
+                }
+                count++;
+            }
+
+            // Removal comes last: the steps share no transaction here, and a failure on the way
+            // should leave a surplus row rather than a missing one.
+            List<string> removedList = storedList
+                .Where(row => !cost_plan_change_flowList.Any(item => item.GLIDE_NO == row.GLIDE_NO))
+                .Select(row => row.GLIDE_NO.ToString())
+                .ToList();
+            if (removedList.Count > 0)
+            {
+                if (RemoveCOST_PLAN_CHANGE_FLOW(removedList) <= 0)
+                {
+                    return -1;
+                }
+                count += removedList.Count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -187,6 +258,48 @@
             COST_PLAN_CHANGE_FLOWDAL cost_plan_change_flowDAL = new COST_PLAN_CHANGE_FLOWDAL();
             // The keys are passed as strings exactly as supplied.
             return cost_plan_change_flowDAL.RemoveCOST_PLAN_CHANGE_FLOW(glide_noList);
+        }
+
+        /// <summary>
+        /// 使用新的GLIDE_NO新建投资调整流程，失败时恢复原来的GLIDE_NO
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private int InsertWithNewKey(COST_PLAN_CHANGE_FLOWEntity entity)
+        {
+            int old_glide_no = entity.GLIDE_NO;
+            int result = 0;
+            entity.GLIDE_NO = new COST_PLAN_CHANGE_FLOWDAL().GetSequence();
+            try
+            {
+                result = new COST_PLAN_CHANGE_FLOWDAL().CreateCOST_PLAN_CHANGE_FLOW(BussinessToDataAccess(entity));
+            }
+            finally
+            {
+                // Also reached when the DAL throws: a key that was never stored must not stay on
+                // the entity, or the next save would take it for an existing row.
+                if (result <= 0)
+                {
+                    entity.GLIDE_NO = old_glide_no;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 检查列表中不为0的GLIDE_NO是否都属于已保存的记录且不重复
+        /// </summary>
+        /// <param name="storedList"></param>
+        /// <param name="flowList"></param>
+        /// <returns></returns>
+        private bool AreKeysValid(List<COST_PLAN_CHANGE_FLOWEntity> storedList, List<COST_PLAN_CHANGE_FLOWEntity> flowList)
+        {
+            List<int> keyList = flowList.Where(item => item.GLIDE_NO != 0).Select(item => item.GLIDE_NO).ToList();
+            if (keyList.Distinct().Count() != keyList.Count)
+            {
+                return false;
+            }
+            return keyList.All(key => storedList.Any(row => row.GLIDE_NO == key));
         }
 
         /// <summary>
@@ -218,7 +331,8 @@
         private COST_PLAN_CHANGE_FLOW BussinessToDataAccess(COST_PLAN_CHANGE_FLOWEntity entity)
         {
             // Mirrors DataAccessToBussiness field for field, so a round trip keeps all five
-            // values.
+            // values. A field added here also belongs in HasSameValues, or a change to it would
+            // be skipped by SaveCOST_PLAN_CHANGE_FLOWList.
             COST_PLAN_CHANGE_FLOW modelInfo = new COST_PLAN_CHANGE_FLOW
             {
                 GLIDE_NO = entity.GLIDE_NO,
@@ -231,5 +345,19 @@
             return modelInfo;
         }
 
+        /// <summary>
+        /// 比较同一业务流下GLIDE_NO相同的两条记录的内容是否一致
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private bool HasSameValues(COST_PLAN_CHANGE_FLOWEntity stored, COST_PLAN_CHANGE_FLOWEntity entity)
+        {
+            // GLIDE_NO and HORT_GLIDE_NO are already known to match when this is called.
+            return stored.PRJ_PLAN_ID == entity.PRJ_PLAN_ID
+                && stored.OLD_PLAN_SUM == entity.OLD_PLAN_SUM
+                && stored.CHANGE_SUM == entity.CHANGE_SUM;
+        }
+
     }
 }
